The pot starts cooking the moment anything touches it once, so the dish finishes after a single spoon contact. The `fryNum` counter is declared but never used. Dish setups should be able to ask for several stirs before cooking begins. Each stir before that should give short visual feedback. A pot that nobody configures must keep behaving exactly as it does now, with the first contact starting the sequence. This makes the cooking step feel like stirring rather than a single tap.

Today `OnTriggerEnter2D` always plays the spoon sound. The first time it runs with `isFirstSucceed` true, it clears the flag at once. It then plays the spatula's `DOTweenPath`, untags the spatula and starts a four-second shake of the pot's `RectTransform`. It also hooks the long completion chain onto the path's `onComplete`. Every later contact only plays the sound. So the whole cooking step hangs on one contact, and `fryNum` is dead weight that was evidently meant to count something.

I want `fryNum` to count stirs, with a public `requiredStirs` field that says how many are needed. The field has to be public rather than private or serialized-only. At least one dish builds the pot at runtime with `AddComponent<SpoonCollider>()`, so a setup that wants more stirs must set the value on the returned component in code. The default is 1, so that call site keeps today's behaviour without any change.

The counting stays inside the existing `if (isFirstSucceed)` block rather than in a separate method. Moving the long callback chain out would re-indent thirty lines for no gain. Inside the block, `fryNum` is incremented first. If it is still below `requiredStirs`, the pot gets a short 0.3-second shake through the same `DOShakeAnchorPos` call style, and the method returns early. Only when the count is reached does `isFirstSucceed` become false and the existing sequence run, with only a `DOComplete()` call added before the long shake.

Because the flag is cleared only when the sequence starts, the spatula keeps its tag during the early stirs. That is probably what the dragging logic elsewhere expects while the player is still stirring. After cooking starts, the flag is never reset, so later contacts still only play the sound and the listener is still added once. I rewrite the comment above the condition to say this.

Quick stirs can start overlapping shake tweens on the same `RectTransform`. They can also overlap the final four-second shake. Overlapping shakes each compute offsets from wherever the anchor sits when they start, so the pot could drift. Before each shake I call `DOComplete()` on the transform, which jumps any running shake to its end, the rest position, before the new one starts. That covers both the short stir shake and the long one. `DOComplete` is a DOTween shortcut, and the file already uses that library.

For values, with the default `requiredStirs` of 1, the first contact sets `fryNum` to 1. 1 < 1 is false, so cooking starts immediately, exactly as now. The only extra step is `DOComplete()` on an idle transform, which does nothing. With `requiredStirs` set to 3, contacts one and two give `fryNum` 1 and 2, each with the spoon sound and a short shake. Contact three gives 3, and cooking begins. A value of 0 or a negative number behaves like 1, since `fryNum` is already 1 at the first check. A test should pin down three things: the default starts on the first contact, a setting of N starts on exactly the Nth, and contacts after the start never add a second `onComplete` listener.

@@ -6,17 +6,33 @@
     private int fryNum;
     private bool isFirstSucceed = true;
 
+    // How many spoon contacts the dish needs before it starts cooking. With the default
+    // of 1 the first contact starts cooking, as before.
+    public int requiredStirs = 1;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         AudioManager.instance.PlaySound("spoon");
-		// Only the first trigger runs the cooking sequence. The flag is never reset, so later
+		// Each contact before cooking starts counts as one stir. Once fryNum reaches
+		// requiredStirs the cooking sequence runs. The flag is never reset, so later
 		// contacts only play the spoon sound, and the listener below is added just once.
 		if (isFirstSucceed)
         {
+            fryNum++;
+            if (fryNum < requiredStirs)
+            {
+                // Not stirred enough yet: a short shake acknowledges this stir.
+                RectTransform pot = GetComponent<RectTransform>();
+                pot.DOComplete();
+                pot.DOShakeAnchorPos(0.3f, 1, 10, 90, false, true);
+                return;
+            }
             isFirstSucceed = false;
             transform.parent.transform.Find("spatula_con").GetComponent<DOTweenPath>().DOPlay();
             transform.parent.transform.Find("spatula_con").gameObject.tag = "Untagged";
 
+            // Finish any stir shake first so the long shake starts from the resting position.
+            GetComponent<RectTransform>().DOComplete();
             GetComponent<RectTransform>().DOShakeAnchorPos(4, 1, 10, 90, false, true);
             transform.parent.transform.Find("spatula_con").GetComponent<DOTweenPath>().onComplete.AddListener(() =>
             {
